The validity checks for FILTER_2_TYPE, FILTER_2_ENABLE and ID are padded with conditions that can never fail: these are unsigned whole numbers, yet each is tested for being negative and for having a remainder when divided by one. Simplify the three checks so that each shows only its real limit. Accepted and rejected values must stay exactly as they are today.

IsValidFILTER_2_TYPE, IsValidFILTER_2_ENABLE and IsValidID all have the same shape. Each starts with isValid set to true, clears it if the argument is below zero or above an upper limit, and otherwise goes into a nested test that takes the argument modulo 1 and compares it with that same limit. The arguments are byte, byte and uint, so the below-zero half is always false, and the remainder of any integer divided by 1 is always 0. The nested branch therefore never clears the flag, and the second mention of the limit inside it has no effect. Probably this is a general range-and-step pattern carried over to fields whose step is one.

What is left once the impossible conditions go is one comparison per method: at most 11 for the type, at most 2 for the enable code, at most 4294967040 for the ID. I want each body to return exactly that. The cost of the present form is to the reader, who has to work through two levels of branching to find a single number, and who finds that number written twice. Anyone raising a limit has to wonder whether the second copy matters.

I considered one shared helper taking a value, a limit and a step. For these three it would only wrap a single comparison and keep the idea of a step alive where it means nothing, and it would have to widen byte to uint for two of the callers. Returning the comparison directly is shorter and keeps each limit beside the field it belongs to. The names, the protected access and the parameter types stay, so a derived class that calls these methods still compiles and gets the same answers.

Take a type of 7. Today it passes the range test, 7 % 1 is 0, and the result is true; with the plain comparison 7 <= 11 is true as well. A type of 200 fails the upper test today and gives false, and 200 <= 11 is false too. For the ID, the output line class assigns 1, which is accepted before and after, while 4294967041 is refused both ways. The limits themselves are the delicate values: 11, 2 and 4294967040 are accepted today because the range test uses a strict greater-than, so the new comparison has to be less-than-or-equal.

A test should pin the boundaries through a small derived class, since the methods are protected: 0, 11 and 12 for the type; 0, 2 and 3 for the enable code; 0, 4294967040 and 4294967041 for the ID. Zero is worth including because it shows that dropping the lower test loses nothing. If one of these parameters ever became a signed type, a lower bound would have to come back, but with byte and uint the type itself already guarantees it.

@@ -1005,19 +1005,7 @@
         /// </summary>
         protected bool IsValidFILTER_2_TYPE(byte filter_2_type)
         {
-            bool isValid = true;
-            if ((filter_2_type < 0) || (filter_2_type > 11))
-            {
-                isValid = false;
-            }
-            else
-            {
-                if (filter_2_type % 1 != 0 && filter_2_type != 11)
-                {
-                    isValid = false;
-                }
-            }
-            return isValid;
+            return filter_2_type <= 11;
         }
 
         /// <summary>
@@ -1085,19 +1073,7 @@
 
         protected bool IsValidFILTER_2_ENABLE(byte filter_2_enable)
         {
-            bool isValid = true;
-            if ((filter_2_enable < 0) || (filter_2_enable > 2))
-            {
-                isValid = false;
-            }
-            else
-            {
-                if (filter_2_enable % 1 != 0 && filter_2_enable != 2)
-                {
-                    isValid = false;
-                }
-            }
-            return isValid;
+            return filter_2_enable <= 2;
         }
 
         /// <summary>
@@ -1118,19 +1094,7 @@
         /// </summary>
         protected bool IsValidID(uint id)
         {
-            bool isValid = true;
-            if ((id < 0) || (id > 4294967040))
-            {
-                isValid = false;
-            }
-            else
-            {
-                if (id % 1 != 0 && id != 4294967040)
-                {
-                    isValid = false;
-                }
-            }
-            return isValid;
+            return id <= 4294967040;
         }
 
         /// <summary>
